The lift only knows how to throw a player out of its top. A trigger set to carry players downwards gives its exit boost at the top, just as they enter, and none at the bottom. One set to carry them purely sideways never boosts them at all. The exit boost should come at the edge the player is being carried towards, whether that is up, down, left or right, and act along that direction. Upside-down or mirrored triggers (negative scale) should be measured by their real edges. Normal upward lifts, diagonal upward ones included, must feel exactly as before.

The lift branch makes one decision per physics callback: has the player got far enough through the trigger to deserve the exit boost? It compares the player's bottom, which is their y position minus half their box height, with the trigger's top edge less exitOffset. If the bottom is above that line, the vertical push becomes moveY times playerExitForce. Everything in the test assumes travel is upward, although moveY and moveX are plain public floats and nothing stops a level from using a negative or zero vertical push.

A downward lift shows the fault best. Take a trigger at y 0 with size 2 and scale 1, moveY at -2, playerExitForce at 5, and a player whose box is 1 high. Dropping in from above at y 1.2, their feet are at 0.7, which is over the 0.6 line, so they are slammed down at -10 the moment they enter. At y -1.2, about to leave through the bottom, their feet are at -1.7, the test fails and they get only -2. The boost is at the wrong end of the trip.

A sideways lift has a different gap. With moveY at 0 and moveX at 3, the test still looks at height, and even when it passes the boosted value is 0 times 5, while moveX goes through unmultiplied. So playerExitForce does nothing for it, wherever the player is.

The rule I want is that the boost starts when the player's trailing side nears the edge they are heading for. Going up, that is the feet against the top, as today. Going down it is the head against the bottom, going right the left side against the right edge, and going left the right side against the left edge. All four are the same comparison along one axis, mirrored by the sign of travel, so one small helper taking centres, half sizes and a travel value covers them. Writing four conditions inline would bury the lift branch and invite a sign slip in one of them.

I considered a separate direction setting in the inspector, but the direction is already there in moveX and moveY, and a second field could contradict them. Diagonal lifts need a decision, though. Today an upward lift with some moveX boosts only the vertical part, at the top, and I want that to stay. So a nonzero moveY always picks the vertical axis, and moveX picks the edge only when moveY is 0. Boosting both axes would be arguably tidier but would change how existing diagonal lifts throw people.

Negative scale matters more once directions are supported, because flipping the object is the obvious way to turn a lift's art around. The present line multiplies half the size by lossyScale.y with its sign. At scale -1 with the same trigger, the threshold is 0 minus 1 minus 0.4, so -1.4, and a player standing at y 0 with feet at -0.5 already gets 10 from an upward lift of 2. Taking the absolute scale puts the line back at 0.6 and that player gets the ordinary push of 2 until they are really near the top. This does change an upside-down upward lift, and the task wants that.

For an ordinary upward lift I keep the arithmetic in the same order: centre plus scaled half size, minus exitOffset, with the same strict greater-than. With moveY at 2, a player at y 1.2 has feet at 0.7 and gets 10, both now and afterwards. The lift the program sets up uses moveX 0, moveY 2 and playerExitForce 5 at what is probably a positive scale, so it stays on this path. The conveyor it sets up has conveyorMode on and never reaches the lift decision.

With the new rule the downward example turns round: at y 1.2 the head is at 1.7, which is not below -0.6, so the push stays at -2, and at y -1.2 the head is at -0.7, which is, so it becomes -10. For the sideways lift at x 0, a player 1 wide at x 1.2 has their left side at 0.7, past 0.6, and gets 15 instead of 3. If both amounts are 0 there is no direction and no boost, which matches today's outcome since zero times the force is still zero.

I leave some things alone. The player's own box size is still used unscaled, as it is now, and the trigger still needs a BoxCollider2D, so the remark about box colliders stays true. The collider is still assumed to be centred on the object. Bomb handling is outside this decision. The header comment and the exitOffset summary both speak of the top only, so they have to be reworded, and the public amounts deserve a line each on how they steer the exit.

Tests should pin the pushes the player receives on each of the four directions just before and just after the threshold, plus the upward diagonal case where moveX must stay unmultiplied. A flipped trigger at scale -1 should behave like its unflipped twin. I would also check exact equality with the threshold, which must not trigger the boost in any direction. How PlayerController uses a large negative or sideways amount still has to be checked in play, since a level may need its playerExitForce tuned.

@@ -1,28 +1,38 @@
 /*
  * Pushes players and bombs while they stay in this trigger. In conveyor mode a grounded player is
- * carried sideways. Otherwise the trigger acts as a lift and boosts the player out once their feet
- * near its top. Bombs get forces every frame, and in lift mode a leaving bomb is relaunched along
+ * carried sideways. Otherwise the trigger acts as a lift, which can run up, down, left or right, and
+ * boosts the player out once they near the edge they are being carried towards.
+ * Bombs get forces every frame, and in lift mode a leaving bomb is relaunched along
  * its current heading.
  */
 using UnityEngine;
 
 public class ConveyorScript : MonoBehaviour 
 {
+	/// <summary>
+	/// Vertical push of a lift: positive exits at the top, negative at the bottom.
+	/// </summary>
 	public float moveY = 2;
     public float rigidbodyForceY;    
 
     private PlayerController player_ref;
 
+	/// <summary>
+	/// Sideways push. It picks a lift's exit edge only when moveY is 0.
+	/// </summary>
     public float moveX;
 	public float rigidbodyForceX = 30;
+	/// <summary>
+	/// Multiplies the push along the exit direction once the player nears a lift's exit edge.
+	/// </summary>
 	public float playerExitForce = 5;
 	
 	public bool conveyorMode = false;
 	public bool addForceToRigidbody = true;
 
 	/// <summary>
-	/// Subtracted from the trigger's top edge so the exit boost starts just before the player's
-	/// feet clear it.
+	/// Moves the exit line inwards from the trigger's exit edge, so the boost starts just before
+	/// the player's trailing side clears it.
 	/// </summary>
 	private float exitOffset = 0.4f; // FOR BOX COLLIDER ONLY
 
@@ -48,12 +58,16 @@
 				}
                 else
                 {
-                    // With the trigger at y 0, size 2 and scale 1, the top minus exitOffset is
-                    // 0.6; once the player's bottom passes it, the vertical push is 2 × 5 = 10
-                    // instead of 2.
-                    if (player_ref.transform.position.y - player_ref.GetBoxCollider().size.y/2 >
-                        //only use for box colliders
- 						transform.position.y + ((GetComponent<BoxCollider2D>().size.y /2) * transform.lossyScale.y) - exitOffset)
+                    // With the trigger at y 0, size 2 and scale 1, an upward exit line is at 0.6;
+                    // once the player's bottom passes it, the vertical push is 2 × 5 = 10
+                    // instead of 2. A downward exit line is at -0.6, passed by the player's top.
+                    bool atExit = PlayerNearsExit();
+
+                    if (atExit && moveY == 0)
+                    {
+                        player_ref.SetAmountToMove(moveX * playerExitForce, moveY, 1);
+                    }
+                    else if (atExit)
                     { 
                             player_ref.SetAmountToMove(moveX, moveY * playerExitForce, 1);																
                     } 
@@ -73,6 +87,44 @@
         }
     }
     
+    /// <summary>
+    /// Checks the player against the edge the lift carries them towards. Any vertical push
+    /// decides the edge; a lift without one exits sideways.
+    /// </summary>
+    private bool PlayerNearsExit()
+    {
+        //only use for box colliders
+        Vector2 triggerSize = GetComponent<BoxCollider2D>().size;
+
+        if(moveY != 0)
+        {
+            return PassedExitLine(player_ref.transform.position.y, player_ref.GetBoxCollider().size.y/2,
+                transform.position.y, (triggerSize.y/2) * Mathf.Abs(transform.lossyScale.y), moveY);
+        }
+
+        if(moveX != 0)
+        {
+            return PassedExitLine(player_ref.transform.position.x, player_ref.GetBoxCollider().size.x/2,
+                transform.position.x, (triggerSize.x/2) * Mathf.Abs(transform.lossyScale.x), moveX);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the player's trailing side with the exit line on one axis. The sign of travel
+    /// says which way the player is going.
+    /// </summary>
+    private bool PassedExitLine(float playerPos, float playerHalf, float triggerPos, float triggerHalf, float travel)
+    {
+        if(travel > 0)
+        {
+            return playerPos - playerHalf > triggerPos + triggerHalf - exitOffset;
+        }
+
+        return playerPos + playerHalf < triggerPos - triggerHalf + exitOffset;
+    }
+
     void OnTriggerExit2D(Collider2D col)
     {
     	if(!conveyorMode && col.GetComponent<BombScript>())
